Deleting a list of documents can leave a document undeleted without any trace in the returned log, so the whole operation looks successful. Every failed deletion must show up in that log, with its reason when one was recorded, and a silent single deletion must return its reasons too.

In the list loop, a false result from CancellaDocumento only leads to strLog += logerr. That works only if logerr carries text, and nothing guarantees it does. The catch of CancellaDocumento, for instance, restores the message mode, reports the exception and returns false without touching logErr. The refusals inside the try probably behave the same way when a blocking check stops the deletion. An empty strLog then probably counts as success at the end of the list method. This matters because ClsDitte stores that result in canDelete, and frm_RicercaDocumenti branches on it.

I want the reason to come back from the place that knows it. With StampaErr false, the messages should already be waiting in ClsException's list, so a finally on CancellaDocumento can copy them into logErr whichever exit is taken. Filling logErr before each return false would repeat the same block and be easy to miss on the next exit. The finally acts only when logErr is still empty, so text set by an earlier exit stays as it is. It does not clear the list, so anything that reads the list after a failure still finds it.

That alone is not enough. The list passes byDitta as StampaErr, so a company-wide deletion prints its errors and logerr stays empty. An exception may also leave nothing in the list. For those cases the loop writes its own line naming the file, and only when logerr is empty. As a consequence, a company deletion that leaves documents behind now gets false where it probably got true. That is the intended difference.

Take one document, a.pdf, whose deletion returns false with logerr "". Today strLog goes from "" to "". With the change it becomes "Documento non cancellato. Nome file: a.pdf" plus a line break. If a silent deletion fails with one collected message "M", logErr is "" today and becomes "M" plus a line break, so the next entry starts on its own line. Tests should pin both cases, a refusal with byDitta true, and a fully successful list that still returns an empty log.

@@ -488,6 +488,11 @@
 								var FE = false;
 								if (!doc.CancellaDocumento(cancellaStorico, byDitta, FE, FromFE, out logerr))
 								{
+									// An empty strLog is returned as success, so a failure that brings
+									// no text (errors already printed, or none collected) is logged
+									// here with the file name.
+									if (String.IsNullOrEmpty(logerr))
+										logerr = "Documento non cancellato. Nome file: " + doc.getNomeFile() + Environment.NewLine;
 									strLog += logerr;
 								}
 							}
@@ -664,6 +669,19 @@
 				ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "CancellaDocumento");
 				return false;
 			}
+			finally
+			{
+				// Failed exits leave the silenced messages in the list, so they are handed back
+				// here when logErr is still empty; a successful exit has already cleared the list.
+				if (!StampaErr && String.IsNullOrEmpty(logErr))
+				{
+					List<ClsErrore> errlog = ClsException.GetListaMessaggiErrore();
+					if (errlog != null && errlog.Count > 0)
+					{
+						logErr = String.Join(Environment.NewLine, (errlog.Select(x => x.Descrizione.ToString()).ToArray())) + Environment.NewLine;
+					}
+				}
+			}
 		}
 
 		/// <summary>
